The voice clone page handles one recording at a time. To put a set of clips into the same voice, the user has to pick, generate and export each separately, and every run replaces the previous output.

Let the user pick several originals at once and convert them all against the same trimmed reference. A clip that fails must not stop the others, and the failed ones should be named afterwards. Export should deliver the whole set: one zip archive, or separate files in the TTS folder in remote mode, named after the recordings. Working with a single recording must behave as it does today.

The flow today is built around single values. The pick command awaits one path and stores it in OriginalAudioPath, the generate command converts that path, and a successful result goes into OutputReferenceAudioPath. Each of these holds one string, so a second run overwrites the first result as far as the view model is concerned. Nothing in the flow remembers which recording an output came from.

That is a poor fit for the job, because voice conversion is often wanted for a set of clips that should all sound like the same speaker. The reference and its trim window stay the same across such a set and only the source changes. Yet the user has to go round the pick, generate and export loop for every clip, and the reference is trimmed again each time.

I keep OriginalAudioPath as the first recording and put the others in AdditionalOriginalPaths beside it. The alternative is a single list that replaces the string, but OriginalAudioPath is public and the speech tests assign it directly before executing the generate command. With the extra list, a caller who only knows about the one path gets a run over exactly that path, and there is no second copy of the first entry to keep in step.

The two properties need a rule for staying consistent. When OriginalAudioPath is given a different value, the extra list is cleared, because a new original means a new selection. When the same value is written back, the list stays, so a two-way binding that echoes the current path cannot wipe a selection. The cost is that code assigning the path a selection already starts with keeps the rest of it. The picker avoids that by clearing the list itself before filling it.

On the picking side, the open picker's setup moves into its own method so that single and multiple selection share the start folder and the "*" filter. Only the "Original" parameter gets the multiple picker; a reference is still one file. A dismissed multiple picker gives an empty list, which leaves the current selection alone, just as a null path does now.

In the generate command, trimming stays ahead of the loop, so one trimmed reference serves every recording. The list of sources is built once before the loop starts, which means that picking other files during a long run cannot alter what is being converted. Repeated paths are dropped there, since converting the same file twice against the same reference would only waste time.

The work on each recording moves into a method with its own catch. At present one catch surrounds the whole run and reports through TrackError, which is fine for a single file but would abandon every remaining clip after the first exception. With the catch around each recording, the error is still tracked and the loop carries on. The wav conversion, the call to AskAsync and the base64 step for remote mode keep their order, and the result still counts only if the file exists.

Take a run over good.wav, notes.txt and last.wav, where notes.txt is plain text that cannot be converted. Today only one of them can be chosen, so the user does three runs, and the notes.txt run leaves the output as it was without a word. Under the new lines the run yields two results, for good.wav and last.wav. OutputReferenceAudioPath points at the converted good.wav, and a dialog names notes.txt.

The results are published together after the loop, and only when there is at least one. That preserves the present rule that a failed run keeps the previous output. OutputReferenceAudioPath takes the first success, so it normally matches the first original, though it belongs to a later clip if the first one fails. Its setter clears the result list on a different value, for the same reason as on the input side, so the list is filled after the property is set.

A failure inside a set has to be visible, otherwise a missing clip only shows up when the archive is unpacked. The dialog reuses the translation keys LocoTTS_AudioSource and LocoTTS_AudioSourceDesc and appends the file names, so no new text needs translating. It opens after the progress scope has ended, so the bar is not running behind it. A single failing recording stays silent: that is what happens now, and the tests hand the view model a callback that returns a null XamlRoot.

For export I considered opening a save dialog per clip, which would be as tedious as the present loop. I also considered a folder picker, but I would have to check that GlobalApp.Initialize accepts one, whereas it already takes a save picker. A zip archive needs one save picker and one target file, and System.IO.Compression covers it. A run with a single result still goes through the existing wav export, with the same suggested name.

Names matter more with several files. The outputs are temp files, and their names probably say nothing about the source, so each exported file is named after its recording with "_cloned" appended. Sources interview.mp3, intro.wav and interview.wav become interview_cloned.wav, intro_cloned.wav and interview_cloned (2).wav. Names are compared without regard to case, because an archive with two entries differing only in case unpacks badly on Windows.

In remote mode the set is copied into FileSystemService.TTSRootFolder. The single export there overwrites a file of the same name, which is reasonable while that name comes from the temp file. A name based on the recording is much more likely to belong to something the user wants to keep, so the set skips names already taken in the folder. Exporting the same set twice therefore leaves two copies, which I prefer to losing a file.

Tests should pin the pairing and the isolation. With one original and two additional paths, the middle one being text, the run should leave two entries in ConvertedResults in source order, with OutputReferenceAudioPath equal to the first entry's output. A second test should assign a different OriginalAudioPath and expect the additional list to be empty. The existing single-recording tests should hold as they stand, since one source goes through the loop once and the progress bar still stops after the output is set.

@@ -1,10 +1,12 @@
 /*
- * Converts one recording into the voice of another through native FreeVC calls. The user picks an
- * original file and a reference file. GenerateNowCommand trims the reference to the
- * StartTime–EndTime window, converts the original to PCM wav and passes both to AskAsync, keeping
- * the produced file in OutputReferenceAudioPath. PlaybackCommand opens any of the three files, and
- * ExportCommand copies the output either into the TTS folder or to a path the user chooses,
- * depending on UseRemoteServer. LoadAsync also subscribes to a global debug TCP server so that
+ * Converts one or more recordings into the voice of another through native FreeVC calls. The user
+ * picks the original files and a reference file. GenerateNowCommand trims the reference to the
+ * StartTime–EndTime window, converts each original to PCM wav and passes both to AskAsync, keeping
+ * the first produced file in OutputReferenceAudioPath and all of them in ConvertedResults.
+ * PlaybackCommand opens the first original, the reference or the first output, and ExportCommand
+ * copies the output either into the TTS folder or to a path the user chooses, depending on
+ * UseRemoteServer; several outputs are saved to the chosen path as one zip archive.
+ * LoadAsync also subscribes to a global debug TCP server so that
  * text messages can trigger AskAsync, with the result broadcast back as JSON.
  */
 using Microsoft.UI.Xaml;
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -62,6 +65,16 @@
         public INavigation Navigation { get; }
         public IWindowAccessor WindowAccessor { get; }
         public ObservableCollection<object> Templates = new ObservableCollection<object>();
+        /// <summary>
+        /// Recordings that GenerateNowCommand converts after OriginalAudioPath, with the same
+        /// reference. Assigning a different OriginalAudioPath clears the list.
+        /// </summary>
+        public ObservableCollection<string> AdditionalOriginalPaths { get; } = new ObservableCollection<string>();
+        /// <summary>
+        /// Every output of the last run that produced any, in the order of the recordings. The
+        /// first entry's output is also OutputReferenceAudioPath.
+        /// </summary>
+        public ObservableCollection<VoiceCloneResult> ConvertedResults { get; } = new ObservableCollection<VoiceCloneResult>();
         public VoiceClonePageViewModel(INavigation navigation,
                 ICustomEvent customEvent,
                 IWindowAccessor windowAccessor,
@@ -81,11 +94,10 @@
         public string SuggestFile { get; set; }
 
         /// <summary>
-        /// Returns the chosen file's path, or null when the picker is dismissed. The start folder
-        /// is Downloads on iOS builds and the Videos library otherwise, and the "*" filter accepts
-        /// any file type.
-        /// </summary>
-        private async Task<string> PickFileToUseAsync()
+        /// Creates a picker that is ready to be shown. The start folder is Downloads on iOS builds
+        /// and the Videos library otherwise, and the "*" filter accepts any file type.
+        /// </summary>
+        private Windows.Storage.Pickers.FileOpenPicker CreateFileOpenPicker()
         {
             var fileOpenPicker = new Windows.Storage.Pickers.FileOpenPicker
             {
@@ -98,8 +110,49 @@
 
             // Initialize the file picker with the window handle (HWND).
             GlobalApp.Initialize(fileOpenPicker);
-
-            var file = await fileOpenPicker.PickSingleFileAsync();
+            return fileOpenPicker;
+        }
+
+        /// <summary>
+        /// Returns the paths of all chosen files, or an empty list when the picker is dismissed.
+        /// </summary>
+        private async Task<List<string>> PickOriginalFilesAsync()
+        {
+            var files = await CreateFileOpenPicker().PickMultipleFilesAsync();
+            if (files == null)
+            {
+                return new List<string>();
+            }
+
+            return files
+                .Select(x => x.Path)
+                .Where(x => x.IsNotEmptyItems())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the first path the original and the rest the additional recordings, replacing the
+        /// earlier selection. The list must not be empty.
+        /// </summary>
+        private void SelectOriginals(List<string> paths)
+        {
+            OriginalAudioPath = paths[0];
+
+            // Cleared here as well, because the setter keeps the list when the path is unchanged.
+            AdditionalOriginalPaths.Clear();
+            foreach (var path in paths.Skip(1))
+            {
+                AdditionalOriginalPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen file's path, or null when the picker is dismissed.
+        /// </summary>
+        private async Task<string> PickFileToUseAsync()
+        {
+            var file = await CreateFileOpenPicker().PickSingleFileAsync();
             if (file != null)
             {
                 return file.Path;
@@ -152,6 +205,13 @@
                     }
 
                     using var _ = MakeBusy();
+
+                    // Several outputs are exported together; the code below handles a single one.
+                    if (ConvertedResults.Count > 1)
+                    {
+                        await ExportResultsAsync(ConvertedResults.ToList());
+                        return;
+                    }
 
                     // In remote mode the output is copied into FileSystemService.TTSRootFolder
                     // under its own file name, overwriting any file there, and no picker is shown.
@@ -194,14 +254,22 @@
                 try
                 {
                     using var _ = MakeBusy();
-                    // A dismissed picker returns null, which leaves both paths unchanged.
+                    // Several originals can be picked at once. A dismissed picker returns an empty
+                    // list, which leaves the current selection unchanged.
+                    if (param?.ToString() == "Original")
+                    {
+                        var originals = await PickOriginalFilesAsync();
+                        if (originals.Count > 0)
+                        {
+                            SelectOriginals(originals);
+                        }
+                        return;
+                    }
+
+                    // A dismissed picker returns null, which leaves the reference path unchanged.
                     var str = await PickFileToUseAsync();
                     if (str.IsNotEmptyItems())
                     {
-                        if (param?.ToString() == "Original")
-                        {
-                            OriginalAudioPath = str;
-                        }
                         if (param?.ToString() == "Reference")
                         {
                             ReferenceAudioPath = str;
@@ -225,6 +293,9 @@
                     {
                         return;
                     }
+
+                    // Recordings of a larger run that gave no output, reported once it is over.
+                    var failedSources = new List<string>();
 
                     try
                     {
@@ -254,31 +325,29 @@
                         RelativeProgress.Start();
 
 
-                        // The original is converted to PCM wav before inference; a failed
-                        // conversion passes null on to AskAsync.
-                        var converted = await TryConvertToWavAsync(OriginalAudioPath);
-                        var outputPath = await AskAsync(converted, trimmedReference);
-
-                        if (outputPath.IsNotEmptyItems())
-                        {
-                            if (UseRemoteServer)
+                        // The list is fixed here, so picking other files during a long run does
+                        // not change what is being converted.
+                        var sources = GetSelectedOriginals();
+                        var results = new List<VoiceCloneResult>();
+                        foreach (var source in sources)
+                        {
+                            var outputPath = await ConvertRecordingAsync(source, trimmedReference);
+                            if (outputPath.IsNotEmptyItems())
                             {
-                                // In remote mode the returned string is decoded as base64 audio
-                                // and written to a temp wav, and outputPath is replaced by that
-                                // file's path.
-                                var bytes = outputPath.FromBase64ToBytes();
-                                var _path = SystemExtension.GetTmpFileWithExtension("wav");
-                                System.IO.File.WriteAllBytes(_path, bytes);
-                                outputPath = _path;
+                                results.Add(new VoiceCloneResult(source, outputPath));
                             }
-
-                            // The output property changes only when the file exists, so a failed
-                            // run keeps the previous output.
-                            if (outputPath.IsNotEmptyItems() && System.IO.File.Exists(outputPath))
+                            else if (sources.Count > 1)
                             {
-                                OutputReferenceAudioPath = outputPath;
+                                failedSources.Add(source);
                             }
                         }
+
+                        // The outputs change only when something was produced, so a failed run
+                        // keeps the previous ones.
+                        if (results.Count > 0)
+                        {
+                            PublishResults(results);
+                        }
                     }
                     catch (Exception err)
                     {
@@ -287,6 +356,12 @@
                     finally
                     {
 
+                    }
+
+                    // The progress scope has ended here, so the bar does not run behind the dialog.
+                    if (failedSources.Count > 0)
+                    {
+                        await ShowFailedSourcesAsync(failedSources);
                     }
 
                 }
@@ -328,7 +403,16 @@
         public string OriginalAudioPath
         {
             get { return _item; }
-            set { Set(ref _item, value); }
+            set
+            {
+                // A different recording starts a new selection; writing back the current path,
+                // as a two-way binding may do, keeps the additional ones.
+                if (value != _item)
+                {
+                    AdditionalOriginalPaths.Clear();
+                }
+                Set(ref _item, value);
+            }
         }
 
         public string ReferenceAudioPath
@@ -340,7 +424,15 @@
         public string OutputReferenceAudioPath
         {
             get { return _itemOutputReferenceAudioPath; }
-            set { Set(ref _itemOutputReferenceAudioPath, value); }
+            set
+            {
+                // The results belong to the run that produced the old output.
+                if (value != _itemOutputReferenceAudioPath)
+                {
+                    ConvertedResults.Clear();
+                }
+                Set(ref _itemOutputReferenceAudioPath, value);
+            }
         }
         public bool IsResponding
         {
@@ -355,6 +447,144 @@
         }
 
         public string SessionID { get; set; }
+
+        /// <summary>
+        /// Returns OriginalAudioPath followed by the additional recordings, each path once.
+        /// </summary>
+        private List<string> GetSelectedOriginals()
+        {
+            return new[] { OriginalAudioPath }
+                .Concat(AdditionalOriginalPaths)
+                .Where(x => x.IsNotEmptyItems())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts one recording and returns the path of the produced file, or null on any
+        /// failure. Exceptions are tracked here, so one bad recording does not stop the others.
+        /// </summary>
+        private async Task<string> ConvertRecordingAsync(string source, string trimmedReference)
+        {
+            try
+            {
+                if (System.IO.File.Exists(source) == false)
+                {
+                    return null;
+                }
+
+                // The recording is converted to PCM wav before inference; a failed conversion
+                // passes null on to AskAsync.
+                var converted = await TryConvertToWavAsync(source);
+                var outputPath = await AskAsync(converted, trimmedReference);
+
+                if (UseRemoteServer && outputPath.IsNotEmptyItems())
+                {
+                    // In remote mode the returned string is decoded as base64 audio and written
+                    // to a temp wav, and outputPath is replaced by that file's path.
+                    var bytes = outputPath.FromBase64ToBytes();
+                    var decodedPath = SystemExtension.GetTmpFileWithExtension("wav");
+                    System.IO.File.WriteAllBytes(decodedPath, bytes);
+                    outputPath = decodedPath;
+                }
+
+                if (outputPath.IsNotEmptyItems() && System.IO.File.Exists(outputPath))
+                {
+                    return outputPath;
+                }
+            }
+            catch (Exception err)
+            {
+                customEvent.TrackError(err);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the outputs of the previous run. The output property is set first, because its
+        /// setter clears ConvertedResults.
+        /// </summary>
+        private void PublishResults(List<VoiceCloneResult> results)
+        {
+            OutputReferenceAudioPath = results[0].OutputPath;
+
+            ConvertedResults.Clear();
+            foreach (var result in results)
+            {
+                ConvertedResults.Add(result);
+            }
+        }
+
+        private async Task ShowFailedSourcesAsync(List<string> sources)
+        {
+            var names = string.Join("\n", sources.Select(x => System.IO.Path.GetFileName(x)));
+            await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback(),
+                    Extension.Translate("LocoTTS_AudioSource"),
+                    Extension.Translate("LocoTTS_AudioSourceDesc") + "\n\n" + names
+                );
+        }
+
+        /// <summary>
+        /// Copies all results into the TTS folder in remote mode, and otherwise writes them to one
+        /// zip archive at a path the user chooses.
+        /// </summary>
+        private async Task ExportResultsAsync(List<VoiceCloneResult> results)
+        {
+            if (UseRemoteServer)
+            {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var result in results)
+                {
+                    var name = GetExportName(result.SourcePath, usedNames, FileSystemService.TTSRootFolder);
+                    System.IO.File.Copy(result.OutputPath, System.IO.Path.Combine(FileSystemService.TTSRootFolder, name));
+                }
+                return;
+            }
+
+            var savePicker = new Windows.Storage.Pickers.FileSavePicker();
+            savePicker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.MusicLibrary;
+            savePicker.SuggestedFileName = System.IO.Path.GetFileNameWithoutExtension(results[0].SourcePath) + "_cloned";
+
+            // Initialize the file picker with the window handle (HWND).
+            GlobalApp.Initialize(savePicker);
+
+            savePicker.FileTypeChoices.Add("zip", new List<string>() { ".zip" });
+            var file = await savePicker.PickSaveFileAsync();
+            if (file != null)
+            {
+                await Task.Run(() => WriteArchive(results, file.Path));
+            }
+        }
+
+        private static void WriteArchive(List<VoiceCloneResult> results, string archivePath)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var stream = System.IO.File.Create(archivePath);
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Create);
+            foreach (var result in results)
+            {
+                archive.CreateEntryFromFile(result.OutputPath, GetExportName(result.SourcePath, usedNames));
+            }
+        }
+
+        /// <summary>
+        /// Names an exported file after its recording, for example talk.mp3 gives talk_cloned.wav.
+        /// A number is appended while the name is already used or, if a folder is given, exists
+        /// there.
+        /// </summary>
+        private static string GetExportName(string sourcePath, HashSet<string> usedNames, string folder = null)
+        {
+            var stem = System.IO.Path.GetFileNameWithoutExtension(sourcePath) + "_cloned";
+            var name = stem + ".wav";
+            var number = 2;
+            while (usedNames.Add(name) == false
+                || (folder != null && System.IO.File.Exists(System.IO.Path.Combine(folder, name))))
+            {
+                name = $"{stem} ({number}).wav";
+                number++;
+            }
+            return name;
+        }
 
         /// <summary>
         /// Needs a reference path and both trim times to be non-empty. It writes the trimmed PCM
@@ -526,4 +756,19 @@
         /// </summary>
         bool UseRemoteServer => AppGlobalSettings.IsSkiaMacOSApp;
     }
+
+    /// <summary>
+    /// One converted recording: the file it came from and the wav that was produced.
+    /// </summary>
+    public class VoiceCloneResult
+    {
+        public VoiceCloneResult(string sourcePath, string outputPath)
+        {
+            SourcePath = sourcePath;
+            OutputPath = outputPath;
+        }
+
+        public string SourcePath { get; }
+        public string OutputPath { get; }
+    }
 }
